A ball that is removed, either after standing still too long or because there are too many, vanishes from one frame to the next, with its light and any sound cut off. Please let it fade out instead: shrink, dim and fall silent over a time adjustable per ball, one second by default, with zero removing it at once as today. It should leave the shared total as soon as its removal is decided, so that no extra balls are thinned out, and never be subtracted twice. A fading ball should start no new hit sounds.

Update ends with two removal checks. One counts slow frames and acts when iLoeschzaehler reaches 1000, the other acts at random while getKugelZahl is above iMaxKugelZahl. Both do the same two things on the spot: call dekrKugelZahl and then Destroy. Nothing lies between the decision and the disappearance, so a ball at full size, full light and full volume is simply gone in the next frame. For the random check this is most noticeable, because it can hit a ball that is rolling and sounding.

The two checks also stand side by side without knowing of each other. Destroy only takes effect at the end of the frame, so after the standstill branch has run, the random check is still evaluated. Say the maximum is 50, the total is 52 and a ball reaches its 1000th slow frame. The total goes to 51, which is still above 50, and if Random.value then falls below 0.01 the same ball is subtracted again. The total reads 50 while 51 balls remain. That is rare, but the error never corrects itself.

Both points have the same remedy: one place that decides "this ball is leaving", remembers it, and is harmless when asked again. BeginneAusblenden sets bAusblenden, subtracts the ball and starts the fade, and returns immediately if the flag is already set. In the example above the second check may still fire, but the total stays at 51, which matches the balls that are left.

When to subtract is the one real design question. Waiting until the fade is over looks natural, since the object still exists until then, but it would upset the thinning. With 60 balls, a maximum of 50 and roughly 50 frames in a one second fade, the total would stay at 60 for that whole second, and at 1% per frame around 24 balls would be expected to start leaving instead of about 10. Subtracting at the start keeps the excess honest from frame to frame, so the total then means balls that are not already on their way out.

For the fade itself I use one factor that runs from 1 to 0 and multiplies what Update already computes. The alternative is to remember volume and light at the start and return early from Update, but then a change of volume or brightness in the generator would be ignored for the rest of the fade. Multiplying keeps those settings live, and while no fade runs the factor is 1, so volume, intensity and value come out as they do now.

Some numbers make this concrete. With GetVolume at 50 and GetHelligkeit at 8, the present lines give a volume of 0.5 and an intensity of 0.8 in every frame up to the last one. With the default of one second and frames of 0.02 seconds, the factor is about 0.5 after 25 fading frames, so the volume is about 0.25 and the intensity about 0.4. After about 50 such frames the factor reaches zero and the ball is destroyed.

Dimming alone is not enough, because the material is probably opaque and a dark ball would still pop out of view. Shrinking the transform solves that without touching the shader. The starting scale is taken when the fade begins rather than in Start, so any size given to the ball in the meantime is respected. Neighbours resting on a shrinking ball will sink a little, which is gentler than losing their support in a single frame.

The step per second is worked out once from fAusblendzeit when the fade begins. Dividing by the public field in every frame would be fragile: somebody setting it to zero in the inspector in the middle of a fade would produce an infinite or undefined factor, and that would go straight into the scale. A value of zero or less is handled before the division and destroys the ball at once, which is the way to get the present abrupt removal back.

Once the factor reaches zero, Update has to stop. Destroy is deferred, so without the return the rest of the method would run one more time with a zero or slightly negative factor and feed it to the volume and the light. The removal checks need a return of their own while a fade runs: the ball is already out of the total, and there is nothing left to decide. This also means that a fading ball which gets pushed does not come back, which I think is right, since it has already been subtracted.

Sound needs one more decision. A ball that has been lying still starts to shrink, may drop or slip a little, and would then set off fresh hits just as it is meant to fade away. OnCollisionEnter therefore does nothing during a fade. A hit that is already sounding keeps playing and gets quieter with the factor, which is the part that was cut off before.

The blinking for the camera stays active, because the fade does not skip that code. In the even seconds the colour is dimmed through value, while in the odd seconds the alternate colour appears undimmed on a shrinking ball, which I accept. The fade check sits below the bSperre return, so a locked ball neither starts nor continues a fade. Kugelbahn1 and Kugelgenerator both clear bSperre from outside, and Kugelgenerator also sets mySound; neither has to change. Whether other code holds on to a ball for the extra second still has to be checked, though it probably copes, as balls already disappear on their own.

A play mode test should pin down four things: the total drops by exactly one in the frame where the removal is decided, even when both checks fire together; scale, volume and light fall during the fade and the object is gone after fAusblendzeit; a value of zero destroys it in the same frame as the decision; and a collision during the fade starts no sound. The comments about the shared count and about how a ball ends need to match the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one ball that counts itself into the shared Inaktiv total, stays muted and idle while
  * bSperre is true, then each frame takes volume and brightness from the Kugelgenerator two levels
- * up. It blinks while the DalvoZo camera looks at it, and it destroys itself after standing still
- * for long or at random while the total exceeds its maximum.
+ * up. It blinks while the DalvoZo camera looks at it. After standing still for long, or at random
+ * while the total exceeds its maximum, it leaves the shared total, fades out over fAusblendzeit
+ * seconds and destroys itself.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     private DalvoZo myStillstandskameraScript;
     private int iLoeschzaehler;
 
+    // Seconds a ball takes to shrink, dim and fall silent before it is destroyed; 0 or less
+    // destroys it at once.
+    public float fAusblendzeit = 1f;
+    private bool bAusblenden = false;
+    // Runs from 1 (normal) down to 0 (gone) and scales size, volume, light and brightness.
+    private float fAusblendfaktor = 1f;
+    // Share of the fade done per second, fixed when the fade starts.
+    private float fAusblendtempo;
+    private Vector3 myStartScale;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +46,8 @@
 
         myInactive = GameObject.Find("InaktivierbareObjekte");
         myInactiveScript = myInactive.GetComponent<Inaktiv>();
-        // Each Destroy path below first calls dekrKugelZahl, so the shared count stays balanced.
+        // BeginneAusblenden calls dekrKugelZahl once per ball before any Destroy, so the shared
+        // count stays balanced.
         myInactiveScript.inkrKugelZahl();
         myStillstandskamera = myInactiveScript.GetObject("Stillstandskamera");
 
@@ -78,11 +90,17 @@
     {
 		// While locked, nothing below runs, including the removal checks.
 		if (bSperre == true) { return; }
+		if (bAusblenden)
+		{
+			SetzeAusblendenFort();
+			// Destroy only takes effect after this frame, so stop here once the fade is over.
+			if (fAusblendfaktor <= 0f) { return; }
+		}
 		myAudioSource.mute = false;
-		// E.g. a GetVolume of 50 gives an AudioSource volume of 0.5.
-		myAudioSource.volume = myScript.GetVolume() / 100f;
-        myLight.intensity = myScript.GetHelligkeit() / 10f;
-        value = myScript.GetHelligkeit() / 10f;
+		// E.g. a GetVolume of 50 gives an AudioSource volume of 0.5, or 0.25 halfway through a fade.
+		myAudioSource.volume = myScript.GetVolume() / 100f * fAusblendfaktor;
+        myLight.intensity = myScript.GetHelligkeit() / 10f * fAusblendfaktor;
+        value = myScript.GetHelligkeit() / 10f * fAusblendfaktor;
 
         // Cyan in myColorAlt marks that no blink colour has been chosen yet.
         if (myStillstandskameraScript.getLookObj() != gameObject)
@@ -131,29 +149,66 @@
             }
         }
         
+        // A fading ball has already left the shared total, so the removal checks no longer apply.
+        if (bAusblenden) { return; }
+
         // A squared speed below 0.01 means a speed under 0.1; any faster frame resets the counter,
         // so removal needs 1000 slow frames in a row.
         if(myRigid.velocity.sqrMagnitude < 0.01){
             iLoeschzaehler++;
             if(iLoeschzaehler >= 1000){
-                myInactiveScript.dekrKugelZahl();
-                Destroy(gameObject);
+                BeginneAusblenden();
             }
         }
         else{
             iLoeschzaehler = 0;
         }
 
-        // While over iMaxKugelZahl, each ball has a 1% chance per frame to remove itself, thinning
-        // the excess gradually.
+        // While over iMaxKugelZahl, each ball not yet fading has a 1% chance per frame to start
+        // its removal, thinning the excess gradually.
         if(myInactiveScript.getKugelZahl() > myInactiveScript.iMaxKugelZahl && Random.value < 0.01){
-            myInactiveScript.dekrKugelZahl();
+            BeginneAusblenden();
+        }
+    }
+
+    // Takes the ball out of the shared total and starts its fade, or destroys it at once if no
+    // fade time is set. Further calls do nothing, so a ball is never subtracted twice.
+    private void BeginneAusblenden()
+    {
+        if (bAusblenden) { return; }
+        bAusblenden = true;
+
+        // Subtracted now rather than after the fade: otherwise balls on their way out would still
+        // count as excess and drive more balls than needed into removal.
+        myInactiveScript.dekrKugelZahl();
+
+        if (fAusblendzeit <= 0f)
+        {
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        myStartScale = transform.localScale;
+        fAusblendtempo = 1f / fAusblendzeit;
+    }
+
+    // Moves the fade on by one frame and destroys the ball once nothing is left of it.
+    private void SetzeAusblendenFort()
+    {
+        fAusblendfaktor -= fAusblendtempo * Time.deltaTime;
+        if (fAusblendfaktor <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.localScale = myStartScale * fAusblendfaktor;
     }
 
 	private void OnCollisionEnter()
 	{
+		// A fading ball only lets its last hit die away; shrinking must not set off new ones.
+		if (bAusblenden) { return; }
 		myAudioSource.Play();
 	}
 }
